The two buttons on the photo page behave differently while a request is running. Pick Photo disables only itself, and Take Photo disables nothing, so a second tap can open the camera twice or start the camera on top of the picker. If picking fails with an error, Pick Photo also stays disabled.

Picking and taking should go through the same steps, with only one request running at a time from either button. Both buttons should be usable again however the request ends. The alerts, the saved photo's location and the "image" message must stay as they are.

The page has two ways to get a photo, and today each has its own click handler written out in full. Both check a permission, ask for it if it is not granted, then either fetch the photo or show a "Permissions Denied" alert and open the app settings. The comment above the camera handler says as much: "Same flow as picking, but this button stays enabled". That last remark is where the trouble starts.

The pick handler sets `pickPictureButton.IsEnabled` to false before its first await and back to true on its last line. It never touches `takePictureButton`. The camera handler sets no enabled state at all. So the guard covers one of the four possible overlaps: pick followed by pick. Take followed by take, pick followed by take and take followed by pick all get through.

A concrete case is two quick taps on Take Photo with the camera permission already granted. Under the present lines the first tap waits on `CheckPermissionStatusAsync(Permission.Camera)` and the button is still live, so the second tap starts its own check. Both then see `PermissionStatus.Granted` and both call `TakePhotoAsync`. What the media plugin does with two overlapping calls is its own affair, probably an exception or a second camera screen, and neither is something the user wants.

The re-enabling has a gap too. `pickPictureButton.IsEnabled = true` is an ordinary statement after all the awaits, so if the permission request or the picker throws, it is never reached. An exception from an async click handler probably takes the app down unless something handles it globally, but where the app survives, the button is dead for as long as that page instance lives. Extending the lock to the camera button without fixing this would spread the defect to a button that does not have it today.

The smallest answer would be to copy the disable and enable lines into the camera handler and have each handler switch both buttons. I don't like it, because the two handlers have already drifted apart precisely by being copies. The steps differ in only three things: the permission, the call that yields the photo, and the text shown on refusal. Those make natural parameters, so one flow can serve both buttons.

I turn the body of the pick handler into a local function, `GetPhotoAsync`, which takes a `Permission`, a `Func<Task<MediaFile>>` and the refusal text. Keeping it inside the constructor leaves the body at the same indentation and in the same place, so the permission logic stays easy to recognise. The camera handler's copy then has no reason to exist, and its click subscription only says what is particular to the camera.

The lock itself goes into a small private method, `RunWithDisabledAsync`, which receives the request and the buttons to disable. It disables every button before it starts the request and enables them again in a `finally`. I keep it apart from the photo flow because it knows nothing about permissions or photos, and because wrapping the whole flow in a `try` would bury the interesting part one level deeper. It needs no page state, so it can be static.

An alternative is a boolean field that makes a second tap return early. That would stop the overlap, but the buttons would look tappable and silently do nothing. The pick handler already answers this question by disabling its button, and following that choice gives the user a visible sign that the page is busy.

With the new lines, the same two taps on Take Photo go differently. The first tap runs `RunWithDisabledAsync`, whose loop sets both buttons to disabled before anything is awaited, and only then calls the request. The second tap lands on a disabled button and starts nothing. `TakePhotoAsync` is called once, and when it returns the `finally` enables both buttons. A tap on Pick Photo during that time is ignored in the same way.

Refusal keeps its wording. If the camera permission comes back as `PermissionStatus.Denied` after the request, the present code shows "Unable to take photos." and calls `OpenAppSettings`. The shared flow does the same, because that string arrives as `deniedText`; picking passes "Unable to pick photos.". The alert is awaited inside the flow, so both buttons stay disabled while it is up, which for the camera button is new and intended.

Cancelling needs no special treatment. A null result from either call skips the success branch, and the flow simply ends, so the buttons come back. On success the photo lands in `img` before the "image" message goes out, which matters because the message carries no data. Listeners probably run synchronously inside the send, so they now run while both buttons are disabled. I see no harm in that, and if one of them throws, the `finally` still restores the page.

The camera call keeps its `StoreCameraMediaOptions` with "ELLATEC" and "test.jpg", since changing where photos land is not part of this need. The photo calls are passed as lambdas rather than as ready-made tasks. That matters: a task created at the click would open the picker or camera before the permission check had run, whereas the lambda is invoked only in the granted branch.

The new signatures use `Task`, so `System.Threading.Tasks` has to be imported; `Func` comes from `System`, which is already there. `MediaFile` belongs to the media plugin's abstractions, which supply `StoreCameraMediaOptions` as well. The comment at the top describes each click handler doing its own checking, which stops being true, so it should speak of one shared flow and the disabled buttons. The public `img` field and the message name stay untouched, as other code probably depends on both.

A test would need stand-ins for the permission and media plugins, and should hold the photo call open on an unfinished task. While it is pending, both buttons should be disabled, whichever one was tapped; once it completes with a photo, with null or with an exception, both should be enabled. It should also check that a refused permission never reaches the photo call, and that each button asks for its own permission and shows its own refusal text.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose an existing photo or take a new one and hands it to other code. The
- * constructor adds two buttons to the XAML layout. Each click handler checks the matching
- * permission and requests it if needed, then opens the picker or camera. On success it stores the
+ * constructor adds two buttons to the XAML layout. Both run one shared flow that checks the
+ * matching permission and requests it if needed, then opens the picker or camera. Both buttons are
+ * disabled until that flow ends, so only one request runs at a time. On success it stores the
  * photo in the public img field and sends an "image" message from the page; listeners read img,
  * since the message carries no data.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
 using JaldeZo.Interfaces;
@@ -50,24 +52,22 @@
             stack.Children.Add(takePictureButton);
 
 
-            pickPictureButton.Clicked += async (sender, e) =>
+            // Shared flow behind both buttons. Only the permission, the call that yields the photo and
+            // the text shown on refusal differ.
+            async Task GetPhotoAsync(Permission permission, Func<Task<MediaFile>> getPhoto, string deniedText)
             {
-                // Stays disabled across the awaits so a second tap cannot start another request or
-                // picker.
-                pickPictureButton.IsEnabled = false;
-
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
                 if (status != PermissionStatus.Granted)
                 {
                     // Asks only when not already granted, then reads the outcome by the same
                     // permission key.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                    status = results[Permission.Photos];
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                    status = results[permission];
                 }
 
                 if (status == PermissionStatus.Granted)
                 {
-                    var m = await CrossMedia.Current.PickPhotoAsync();
+                    var m = await getPhoto();
                     // A null result means the user cancelled, so nothing changes and no message is
                     // sent.
                     if (m != null)
@@ -83,40 +83,49 @@
                 {
                     // Any non-granted status shows an alert, waits for it, then opens app settings
                     // so the user can grant it.
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, "Permissions Denied", "Unable to pick photos.", ApplicationResource.OK);
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, "Permissions Denied", deniedText, ApplicationResource.OK);
                     CrossPermissions.Current.OpenAppSettings();
                 }
-                pickPictureButton.IsEnabled = true;
-
-            };
-
-            // Same flow as picking, but this button stays enabled and the photo is saved under a
-            // fixed directory and name.
-            takePictureButton.Clicked += async (object sender, EventArgs args) =>
-        {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (status != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                status = results[Permission.Camera];
             }
 
-            if (status == PermissionStatus.Granted)
+            pickPictureButton.Clicked += async (sender, e) => await RunWithDisabledAsync(
+                () => GetPhotoAsync(
+                    Permission.Photos,
+                    () => CrossMedia.Current.PickPhotoAsync(),
+                    "Unable to pick photos."),
+                pickPictureButton, takePictureButton);
+
+            // The taken photo is saved under a fixed directory and name.
+            takePictureButton.Clicked += async (sender, e) => await RunWithDisabledAsync(
+                () => GetPhotoAsync(
+                    Permission.Camera,
+                    () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "ELLATEC", Name = "test.jpg" }),
+                    "Unable to take photos."),
+                pickPictureButton, takePictureButton);
+        }
+
+        /// <summary>
+        /// Runs a request with the given buttons disabled, so a second tap cannot start another one,
+        /// and enables them again however the request ends.
+        /// </summary>
+        private static async Task RunWithDisabledAsync(Func<Task> request, params Button[] buttons)
+        {
+            foreach (var button in buttons)
             {
-                var m = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "ELLATEC", Name = "test.jpg" });
-                if (m != null)
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                foreach (var button in buttons)
                 {
-                    img = new Image() { Source = ImageSource.FromStream(() => { return m.GetStream(); }) };
-                    MessagingCenter.Send(this, "image");
+                    button.IsEnabled = true;
                 }
-
             }
-            else
-            {
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, "Permissions Denied", "Unable to take photos.", ApplicationResource.OK);
-                CrossPermissions.Current.OpenAppSettings();
-            }
-        };
         }
 
         protected override void OnDisappearing()
